Init in the mini-game slider popup is harder to read than its job warrants. It handles the lives display, the item creation and the per-item state in one long body, spells out the infinity icon and lives text visibility twice, and re-tests the unlock condition inside the branch where that condition has already failed. Please simplify it so that each concern can be read separately and each rule is stated once. This is a cleanup only: the popup must look and behave as it does now, and existing callers must keep working unchanged.

Init does three unrelated things in a single body. It decides whether the infinity icon or the lives number is visible, it fills GnomeMiniSliderItemList when that list is empty, and it pushes position, unlock and active state into every item. Nothing separates these parts except comments, so someone who wants to check the unlock rule has to read past the lives display and the instantiation first. I want the public method to read as a short sequence of steps, with each step in a private method of its own.

The clearest defect is in the item loop. The outer test is i < level, and its else branch, reached only when i is not below level, asks i < level again. Neither i nor level changes in between, so the inner true case, which would call SetGnomIsUnlock(true), can never run. It does no harm at runtime, but it misleads: a reader naturally wonders which locked item is supposed to become unlocked there. The answer is none, so the branch should simply call SetGnomIsUnlock(false).

The unlocked side has a milder form of the same problem. It tests i < currentMiniGameLevel and then passes true in one branch and false in the other to the same SetIsGnomActiv method. The comparison already is the value being passed, so handing it over directly says the same in one line. The lives display follows this pattern as well: both branches set the same two game objects, with the flags swapped, and only the limited case also writes the text.

For the lives display I read HasUnlimitedEnergy once into a local, give it to InfinityImage, give its negation to LivesCountText, and write the number only when energy is limited. That last condition matters, because the comment above says the count text is left unchanged under unlimited energy. Writing the text always would be shorter, but it would change what the hidden label holds. I know that AdsManager and MiniGameLivesManager assign LivesCountText.text themselves, so I prefer not to introduce one more write that does not happen today.

With two values this works out as follows. If HasUnlimitedEnergy is false and MiniGameLivesCount is 4, the present lines hide the icon, show the text and set it to "4"; the new lines pass false, then true, then enter the condition and set "4". If HasUnlimitedEnergy is true, the present lines show the icon, hide the text and leave its content alone; the new lines pass true, then false, and skip the assignment. The icon is handled before the text in both versions.

For the items it is tempting to go further and drop the if altogether, calling SetGnomIsUnlock(i < level) and SetIsGnomActiv(i < level && i < currentMiniGameLevel) for each one. I decide against it because of call order. Today an unlocked item gets SetGnomIsUnlock first and SetIsGnomActiv second, while a locked item gets them the other way round. The two setters probably touch the item's visuals, and whether one overrides part of the other still has to be checked in GnomeMiniSliderItem. Keeping a two-way branch preserves both orders and costs only a few lines.

Taking the example from the comment, unlockLevel 3 and MiniGameLevel 1, with four items: index 0 is unlocked and active, 1 and 2 are unlocked and inactive, and 3 is locked and inactive. In the new lines index 0 passes 0 < 1, which is true, indices 1 and 2 pass false, and index 3 falls to the else branch, where both setters receive false. Each item receives the same two calls with the same arguments as before.

The more interesting input is MiniGameLevel above unlockLevel, say 5 against 3. Index 3 is below 5, but the present code still makes it inactive, because the active comparison is made only on the unlocked side. The new lines keep that comparison in the same place, so index 3 remains inactive and locked. This is exactly the case that a careless flattening to SetIsGnomActiv(i < currentMiniGameLevel) would break, and it is a further reason to keep the branch.

Creation becomes a method that returns early when the list already has entries and otherwise instantiates one item per gnome. The condition is the exact complement of the present Count == 0, since a list count is never negative. The gnome count is now read only when it is needed, whereas today it is read on every Init and then ignored if items exist. The unlock level moves next to the loop that uses it, so it is read after creation and not before. I expect no effect from that, as instantiating a slider item probably does not change the user data.

In the refresh loop I take the current item into a local, because the repeated GnomeMiniSliderItemList[i] makes up most of the text on those lines and hides the arguments that matter. SetItemInfo still runs first with i + 1, so positions remain one-based. If the gnome count is zero, no items are created and the loop has nothing to visit, just as now.

The outside contract stays put. Init keeps its name, its public visibility and its empty parameter list, and the three steps are private, so nothing new is offered to other classes. The steps also run in the present order, lives first, then creation, then item state, which matters because the refresh must find the freshly created items on a first opening. The comments on the count text, on one-time creation and on the unlock example remain true, and each stays beside the code it describes.

A test should pin down the state table more than the structure: for unlockLevel 3 it should check items 0 to 3 with MiniGameLevel 1 and again with 5, so that the locked but below MiniGameLevel case is covered. It should also call Init twice and confirm that the number of items does not grow, and check that with unlimited energy the text object is hidden and its content is untouched. The existing tests that look for the popup by name and click CloseButtonOn rely on nothing that I rename, so I expect them to need no change.

@@ -55,37 +55,50 @@
 
     public void Init()
     {
+        RefreshLives();
+        CreateItemsOnce();
+        RefreshItems();
+    }
+
+    private void RefreshLives()
+    {
         // With unlimited energy the infinity icon replaces the lives number, and the count text is
         // left unchanged.
-        if (DataManager.instance.userData.HasUnlimitedEnergy)
+        bool hasUnlimitedEnergy = DataManager.instance.userData.HasUnlimitedEnergy;
+        InfinityImage.gameObject.SetActive(hasUnlimitedEnergy);
+        LivesCountText.gameObject.SetActive(!hasUnlimitedEnergy);
+        if (!hasUnlimitedEnergy)
         {
-            InfinityImage.gameObject.SetActive(true);
-            LivesCountText.gameObject.SetActive(false);
-        }
-        else
-        {
-            InfinityImage.gameObject.SetActive(false);
-            LivesCountText.gameObject.SetActive(true);
             LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
         }
+    }
         
-        var gnomesCount = GameController.instance.factory.GnomeAnimation.Count;
-         int level = DataManager.instance.userData.unlockLevel;
+    private void CreateItemsOnce()
+    {
         // Items are created only when the list is empty, so their number is fixed by the gnome
         // count at the first Init.
-        if (GnomeMiniSliderItemList.Count == 0)
+        if (GnomeMiniSliderItemList.Count > 0)
         {
-            for (int i = 0; i < gnomesCount; i++)
-            {
-                var gnomeMiniSliderItem = Instantiate(GnomeMiniSliderItemPrefabe ,ContenRectTransform);
-                GnomeMiniSliderItemList.Add(gnomeMiniSliderItem);
-            }
+            return;
         }
+
+        var gnomesCount = GameController.instance.factory.GnomeAnimation.Count;
+        for (int i = 0; i < gnomesCount; i++)
+        {
+            var gnomeMiniSliderItem = Instantiate(GnomeMiniSliderItemPrefabe, ContenRectTransform);
+            GnomeMiniSliderItemList.Add(gnomeMiniSliderItem);
+        }
+    }
+
+    private void RefreshItems()
+    {
+        int level = DataManager.instance.userData.unlockLevel;
         var currentMiniGameLevel = DataManager.instance.userData.MiniGameLevel;
         for (int i = 0; i < GnomeMiniSliderItemList.Count; i++)
         {
+            var item = GnomeMiniSliderItemList[i];
             // Each item gets its one-based position.
-            GnomeMiniSliderItemList[i].SetItemInfo(i + 1);
+            item.SetItemInfo(i + 1);
             
             // Index i is unlocked when it is below unlockLevel, and active when it is also below
             // MiniGameLevel; items past unlockLevel end up inactive and locked. Example:
@@ -93,27 +106,13 @@
             // unlocked but inactive, and item 3 onward locked.
             if(i < level) // gnom is unlock
             {
-                GnomeMiniSliderItemList[i].SetGnomIsUnlock(true);
-                if(i < currentMiniGameLevel) // gnom is active;
-                {
-                    GnomeMiniSliderItemList[i].SetIsGnomActiv(true);
-                }
-                else
-                {
-                    GnomeMiniSliderItemList[i].SetIsGnomActiv(false);
-                }
+                item.SetGnomIsUnlock(true);
+                item.SetIsGnomActiv(i < currentMiniGameLevel);
             }
             else
             {
-                GnomeMiniSliderItemList[i].SetIsGnomActiv(false);
-                if(i < level)
-                {
-                    GnomeMiniSliderItemList[i].SetGnomIsUnlock(true);
-                }
-                else
-                {
-                    GnomeMiniSliderItemList[i].SetGnomIsUnlock(false);
-                }
+                item.SetIsGnomActiv(false);
+                item.SetGnomIsUnlock(false);
             }
         }
     }
